The night lights on pickables all shine at the same strength, whether the plant is at the player's feet or at the edge of the glow range. A distant light therefore appears at full brightness and says nothing about how far away it is. Lights near the player should look as they do today, and lights further out should be dimmer, following the player as they move.

Each light gets its strength once, when `Glow` creates it: `l.intensity = 1.4f`. `Glow` receives only the pickable, so the player's distance plays no part. The loop over `lit` then calls `Glow` only for a pickable that has no entry in `glows`, and leaves existing entries alone. A light that first appears far away therefore starts at 1.4 and is still at 1.4 when the player stands beside it. With several lights on screen, brightness gives no hint about which plant is closest.

The strength has to depend on distance and has to be set on every pass, not just at creation. Computing it inside `Glow` would be the smaller change, but it would freeze a light at the dim value it had when it first came into range, which is worse than a constant. So I take the intensity out of `Glow` and let the loop set it for every member of `lit`, new or old. A fresh light gets its value in the same pass that creates it, so it never shows at Unity's default intensity.

For the curve, I keep the full 1.4 over the inner half of the range, then fall linearly to 0.35 at the edge. The floor is above zero because a light at the limit should still be noticeable, otherwise the perk would in effect lose reach. I measure the fade as a share of `GlowRange` and not in fixed metres, so it still fits if that tunable changes. I keep the shares and intensities as constants, because a new tunable key would probably need registering elsewhere. With a range of 20, a pickable 5 away gives 1.4 both before and after. At 15 it gives 1.4 today and 0.875 afterwards, and at 20 it drops from 1.4 to 0.35.

`Mathf.InverseLerp` clamps its result, so a distance slightly beyond the range still gives 0.35. That could happen if the range search measures distance differently from `Vector3.Distance`, which still has to be checked. A range of zero gives the full 1.4 and no division problem. The map may also hold a light object that has been destroyed on its own, so I check the object and its `Light` before writing to it. Such an entry stays as it is, as it does now. Because values change only when the loop runs, brightness moves in small steps while the player walks. Spreading the fade over half the range keeps those steps modest, and a per-frame update seems unnecessary for that.

A test should pin the intensity at half the range, at three quarters, at the edge and beyond it. It should also check that a light created at the edge brightens on a later refresh once the player has come closer, and that it is still the same light object. Colour, the light's own radius of 3 and the shadow setting stay unchanged.

@@ -60,10 +60,24 @@
         Light l = go.AddComponent<Light>();
         l.type = LightType.Point;
         l.range = 3f;
-        l.intensity = 1.4f;
         l.color = new Color(0.62f, 1f, 0.55f);
         l.shadows = LightShadows.None;
         return go;
+    }
+
+    /// <summary>Intensity of a light close to the player.</summary>
+    const float FullIntensity = 1.4f;
+    /// <summary>Intensity at the edge of the glow range, still enough to be noticed.</summary>
+    const float EdgeIntensity = 0.35f;
+    /// <summary>Share of the glow range within which a light keeps its full intensity.</summary>
+    const float FullShare = 0.5f;
+
+    /// <summary>How bright a light is at this distance from the player.</summary>
+    static float Intensity(float distance, float range)
+    {
+        // InverseLerp clamps, so anything beyond the range stays at the edge intensity.
+        float fade = Mathf.InverseLerp(range * FullShare, range, distance);
+        return Mathf.Lerp(FullIntensity, EdgeIntensity, fade);
     }
 
     static void Clear()
@@ -130,12 +144,21 @@
                 }
                 glows.Remove(p);
             }
+            Vector3 here = __instance.transform.position;
+            float range = GlowRange;
             foreach (Pickable p in lit)
             {
                 // Existing lights are kept, and only newly lit pickables get one.
-                if (!glows.ContainsKey(p))
+                if (!glows.TryGetValue(p, out GameObject go))
                 {
-                    glows[p] = Glow(p);
+                    go = Glow(p);
+                    glows[p] = go;
+                }
+                // The intensity is set on every refresh, because the player may have moved since
+                // the last one.
+                if (go != null && go.TryGetComponent(out Light l))
+                {
+                    l.intensity = Intensity(Vector3.Distance(here, p.transform.position), range);
                 }
             }
         }
